When the batch form is set to an event, the ID field is still marked as optional, although an event cannot go without its ID. Show that marker only while the ID really is optional, so users are not invited to leave a required field empty.

The caption of the ID field already follows the chosen type: SetBriefOrEventLabel picks the event wording at index 1 and the brief wording otherwise. The optional marker does not. Localize writes it once, in parentheses, without looking at the selection, so the form can call the field an event ID and optional in the same breath. An event needs a full ID, and the form's own validity check probably insists on it, so the marker is wrong for that type.

I want the marker decided in the same place as the caption, from the same test, so the two cannot disagree. Localize ends by calling SetBriefOrEventLabel, so its own assignment to the marker becomes redundant and would only leave a second copy of the rule; it can go. The method probably also runs on every change of type, which I should confirm, because one controller localizes the form first and loads the stored batch afterwards.

The other route is to toggle the marker's IsVisible. I prefer to blank the text, because the handler for ID changes probably shows or hides that same label as the user types, and two owners of visibility would undo each other. An empty text stays empty whichever way visibility goes. It still has to be checked that this handler does not write the marker's text itself.

Suppose the localized word is "optional". With index 1, the marker reads "(optional)" today and becomes an empty string. With index 0 it reads "(optional)" both before and after. Index -1, meaning no selection, already gets the brief caption, and I keep the marker there too, so only the event case differs for anyone reading that label. A test should pin all three indexes after Localize, and also a switch from event back to brief, where the marker has to return.

@@ -52,11 +52,19 @@
 		/// </summary>
 		protected bool initialized;
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the caption and the optional marker of the ID field for the chosen type. An event
+		/// needs its ID, so the marker is blank for Event and present for Brief.
+		/// </summary>
 		protected void SetBriefOrEventLabel()
 		{
 			// Index 1 means Event only because Localize adds the Brief item before the Event item;
-			// any other index, including -1 for no selection, shows the Brief label.
-			_briefLabel.Text = eventType.SelectedIndex == 1 ? Localizer.Batch.Event : Localizer.Batch.Brief;
+			// any other index, including -1 for no selection, is treated as Brief.
+			bool isEvent = eventType.SelectedIndex == 1;
+			_briefLabel.Text = isEvent ? Localizer.Batch.Event : Localizer.Batch.Brief;
+			// Blanks the text and leaves IsVisible alone, so that showing or hiding the marker
+			// elsewhere cannot bring it back for an event.
+			_briefOrEventIDOptional.Text = isEvent ? string.Empty : $"({Localizer.Batch.Optional})";
 		}
 		//--------------------------------------------------------------------------------------------------
 		private void BriefOrEventID_Changed()
@@ -118,7 +126,6 @@
 			_fixedName.Text = $"{Localizer.General.Name}:";
 			_note.Text = $"{Localizer.General.Description}:";
 			_noteOptional.Text = $"({Localizer.Batch.Optional})";
-			_briefOrEventIDOptional.Text = $"({Localizer.Batch.Optional})";
 			_eventType.Text = $"{Localizer.Batch.Type}:";
 
 			// The guard stops repeated Localize calls from adding the items twice; their order
@@ -129,7 +136,8 @@
 				eventType.AddItem(Localizer.Batch.TypeEvent, BatchType.Event);
 			}
 
-			// Refreshes the label so it takes the newly localized strings.
+			// Refreshes the ID caption and its optional marker so both take the newly localized
+			// strings.
 			SetBriefOrEventLabel();
 		}
 		//--------------------------------------------------------------------------------------------------
